Code that keeps something in step with an explorer bar item collection, such as a count badge or a summary panel, cannot learn that the collection has changed and has to walk it again. Please add a public ItemsChanged event. It should report the action and the item once an item has been added, added during data binding, or removed. Replacing an item by index should report the old item as removed and then the new one as added. A removal that returns false, or assigning the item already in that position, should report nothing. Existing results and ordering must stay the same.

The collection changes in four places: the indexer setter, Add, Remove and AddOnNodeBound. Each does its work silently. Add attaches the tree node and then calls base.Add. Remove detaches the node and returns whatever base.Remove returns. The setter is a bare assignment to base[index], and AddOnNodeBound is a bare base.Add. Nothing outside can tell that any of them ran, so anyone who mirrors the contents has to compare the collection with a remembered copy.

What I want is one event on the collection that covers all four places. The platform already has the right shape in System.ComponentModel: CollectionChangeEventHandler, whose arguments carry a CollectionChangeAction and the element concerned. That gives a subscriber exactly the two facts needed here, so a custom delegate and arguments class would only be more surface to maintain. I call the event ItemsChanged, because it speaks about the item list and not about the tree nodes.

The moment of raising matters more than the mechanism. In Add the node goes into the tree first and the item enters the list second, and the comment there says this keeps both in the same order. If I raised between those steps, a handler would see a tree with a node whose item is not yet in the list. So I raise after base.Add, when both are done. The same rule applies to Remove: the handler runs once the node and the item are both gone.

Remove has a quirk that its comment already admits: the tree node is removed even if the item is not in this collection, and the method then returns false. I leave that as it is, since callers may depend on it, but the event has to take a position. Take a collection holding A and B, and a call to Remove with X, which it does not hold. Today the call returns false; afterwards it still returns false, and no event is raised because the item list has not changed. Remove with B returns true and raises one event with the Remove action and B.

The setter is the least obvious case. A replacement is neither a pure addition nor a pure removal. CollectionChangeAction offers Refresh, but that means the whole collection has changed and would push subscribers back to the full walk this event is meant to spare them. Reporting Remove for the outgoing item and Add for the incoming one is precise, and a handler that already copes with those two actions needs no extra branch.

With A and B in the collection, assigning C to position 1 leaves A and C today without a sound. Under the new lines the contents are the same, and a subscriber gets Remove with B followed by Add with C. Both are raised after the assignment, so a handler that reads position 1 during the first one already finds C. I prefer that to raising Remove beforehand, because an assignment that throws would then have announced a change that never happened. Assigning B to position 1 again raises nothing, and a null on either side is skipped, as there is no item to report.

To name the outgoing item, the setter has to read the position before writing to it. That read is new, and I do not want to impose it on code that has no interest in the event. When nobody is subscribed, the setter therefore does the plain assignment it does now and returns. This way any exception for a bad index still comes from the same write as before unless someone has opted in. The setter does not touch the tree nodes today, and I keep it so; correcting that would be a separate change of behaviour.

AddOnNodeBound exists because the tree node is already there during binding, so only the list is updated. From a subscriber's point of view the item is just as new as one passed to Add, and leaving it out would make a mirrored count wrong for every data-bound bar. It therefore raises the same Add action. InitializeItems in the explorer bar control takes one of these collections together with a tree node, so that is probably the route by which bound items arrive, though it still has to be checked.

Each ExplorerBarItem creates its own ExplorerBarItemCollection for its children, which means the event is local to one level. Someone interested in a whole branch subscribes on each Items collection. Bubbling through owners would need a way to tell levels apart, and that is more than a small option should bring.

There is one limit I want written on the event itself. This class derives from ExplorerBarItemBaseCollection, and a member inherited from there that changes the contents without passing through these four places will not be reported. The event comment says so, instead of promising more than this class can keep. The raising code sits in one private method that copies the delegate before checking it for null, so a handler that unsubscribes in between does no harm.

A test should pin down the order as well as the count: one Add event after adding, with the node and item both in place; one after AddOnNodeBound; one Remove event for a member and none for a stranger, with the return values unchanged. For the setter it should check the Remove and Add pair, the silence on reassigning the same item, and that without a subscriber the assignment still takes effect. A handler that throws passes its exception to the caller after the change has been made, which is usual for platform events.

@@ -4,7 +4,8 @@
 namespace Infragistics.Web.UI.NavigationControls
 {
 	/// <summary>
-	///  A collection of ExplorerBarItems.
+	///  A collection of ExplorerBarItems. Subscribe to <see cref="ItemsChanged"/> to follow the
+	///  items that enter and leave it.
 	/// </summary>
 	public class ExplorerBarItemCollection : ExplorerBarItemBaseCollection {
 		/// <summary>
@@ -24,6 +25,18 @@
 		#region Public Members
 
 		/// <summary>
+		/// Raised after an item has been added to, removed from or replaced in this collection,
+		/// including items added while nodes are bound from data. The event arguments carry the
+		/// action and the item concerned.
+		/// </summary>
+		/// <remarks>
+		/// Replacing an item through the indexer raises the event twice: Remove for the old item,
+		/// then Add for the new one. Child collections raise their own events. Changes made by
+		/// inherited members that bypass the members of this class are not reported.
+		/// </remarks>
+		public event CollectionChangeEventHandler ItemsChanged;
+
+		/// <summary>
 		///		Gets/sets an item at specific position in the collection.
 		/// </summary>
 		public	ExplorerBarItem		this[int index] {
@@ -31,7 +44,24 @@
 				return base[index] as ExplorerBarItem;
 			}
 			set {
+				if (ItemsChanged == null) {
+					base[index] = value;
+					return;
+				}
+
+				// The old item is read before it is overwritten, but both events wait until the
+				// new item is in place so that handlers see the final contents.
+				ExplorerBarItem replaced = base[index] as ExplorerBarItem;
 				base[index] = value;
+
+				if (!object.ReferenceEquals(replaced, value)) {
+					if (replaced != null) {
+						RaiseItemsChanged(CollectionChangeAction.Remove, replaced);
+					}
+					if (value != null) {
+						RaiseItemsChanged(CollectionChangeAction.Add, value);
+					}
+				}
 			}
 		}
 
@@ -43,7 +73,10 @@
 			// rendered tree and the item list stay in the same order.
 			Owner.TreeNode.Nodes.Add(item.TreeNode);
 
-			base.Add(item);			
+			base.Add(item);
+
+			// Raised last, when the tree and the item list both contain the item.
+			RaiseItemsChanged(CollectionChangeAction.Add, item);
 		}
 
 		/// <summary>
@@ -82,7 +115,12 @@
 			// so the tree can lose a node while this method returns false.
 			Owner.TreeNode.Nodes.Remove(item.TreeNode);
 
-			return base.Remove(item);			
+			// Only a change of the item list is reported, not the loss of a tree node alone.
+			bool removed = base.Remove(item);
+			if (removed) {
+				RaiseItemsChanged(CollectionChangeAction.Remove, item);
+			}
+			return removed;
 		}
 
 		#endregion
@@ -95,6 +133,20 @@
 		/// </summary>
 		internal void AddOnNodeBound(ExplorerBarItem item) {
 			base.Add(item);
+			RaiseItemsChanged(CollectionChangeAction.Add, item);
+		}
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Raises ItemsChanged for a single item, if anyone has subscribed.
+		/// </summary>
+		private void RaiseItemsChanged(CollectionChangeAction action, ExplorerBarItemBase item) {
+			CollectionChangeEventHandler handler = ItemsChanged;
+			if (handler != null) {
+				handler(this, new CollectionChangeEventArgs(action, item));
+			}
 		}
 		#endregion
 	}
